Three of the server tests start from an altered active configuration, and each one spells out the same file handling for it: the path under the run's root directory, the read, the text replacement and the write back. The steps that differ, which say what the test is about, are buried in those that do not, and a change to the file's location or name would have to be made three times. State that handling once, so each test shows only what it alters. Every server must still start from exactly the same configuration text as today.

Three tests prepare their server by rewriting the active configuration before it starts. One turns two reflectors into other classes and adds an empty OrderNo, one takes the area away from the DAPI reflector, and one puts a device of an unknown class before the closing Devices tag. Each does this in its own lambda that takes root, combines it with "CommonAppData" and "Active Configuration.xml", reads the whole file, replaces some text and writes the result to the same path.

Only the replacements differ. The path, the read and the write are the same three times over, down to the string literals, and the only variation is that one lambda calls its local path while the other two call it file. That repetition is the whole problem: nothing is wrong in what the tests do, but a reader has to compare the lambdas to learn that they treat the same file in the same way, and the explanation of where the file lives sits in only one of them.

I want one private static method, EditActiveConfiguration, that takes a Func from string to string and returns the Action of string that a run accepts as its prepare step. The returned action builds the path, reads the text, passes it through the function and writes back what comes out. Returning an action, and not taking root as a parameter, matters here: with a root parameter every test would still need its own lambda around the call, and part of the repetition would remain. A function fits better than a pair of old and new strings, because the reflector test chains three replacements and the other two need one each.

A concrete case shows that the outcome holds. Take a root of C:\run and a file containing <LongName>GFP</LongName>. Today the first lambda reads C:\run\CommonAppData\Active Configuration.xml and writes it back with <LongName>GFP</LongName><OrderNo/> in that spot. With the shared method the path comes from the same three parts, the same chain of Replace calls runs in the same order on the same text, and the same string is written. For the broken device, a file ending its list with </Devices> gets the Broken device just before that tag, both before and after.

Timing stays the same as well. Calling EditActiveConfiguration touches no file; it only creates the action. The path is combined and the file is read when the run invokes that action with its root, just as with the present lambdas. In the area test the call sits directly in the argument list, still under the name prepare, and the lambda it takes uses only the constant area, so nothing is captured that could change between creating the action and running it.

One weakness is shared by all three: string.Replace returns the text untouched when its pattern is missing, so a changed file format skips an alteration silently. The comment saying so now belongs with the common method, because it holds for every use. I considered making the method fail when the text comes back unchanged, but that gives the tests a new way to fail, and it would not even notice one missed replacement in the chain of three. That deserves a decision of its own, so here the behaviour stays and the warning is merely placed where all users meet it.

The comments that explain a particular alteration stay in their tests. The remark that the area must match the file character for character, and the one that the unknown device makes creation fail after the others were made, describe those tests and not the file handling. They move next to the statement they explain, since the lambda body that holds them goes away.

No new test is called for, because the three tests exercise the method themselves and their bodies after the server starts are untouched. What should be checked is that all three still pass. The method stays private to the test class, and the Func type comes from the System namespace, which already supplies Action here, so no further import is needed.

@@ -51,6 +51,20 @@
             return (IMTBChanger)root.GetComponent("MTBObjectiveChanger");
         }
 
+        /// <summary>
+        /// Makes a prepare action that rewrites the active configuration, which lives in
+        /// CommonAppData under the run's root directory. string.Replace leaves the text unchanged
+        /// when a pattern is not found, so a changed file format would quietly skip an edit.
+        /// </summary>
+        static Action<string> EditActiveConfiguration(Func<string, string> edit)
+        {
+            return root =>
+            {
+                string path = Path.Combine(root, "CommonAppData", "Active Configuration.xml");
+                File.WriteAllText(path, edit(File.ReadAllText(path)));
+            };
+        }
+
         [Fact]
         public void ClientMovesObjectiveChangerAndGetsTheEvent()
         {
@@ -92,18 +106,10 @@
         {
             // the reflectors as a virtual reflector and a spectral influencer without areas, which
             // the running root compares with the reloaded ones
-            Action<string> elements = root =>
-            {
-                // The action gets the run's root directory, under which the active configuration
-                // lives in CommonAppData.
-                string path = Path.Combine(root, "CommonAppData", "Active Configuration.xml");
-                // string.Replace leaves the text unchanged when a pattern is not found, so a
-                // changed file format would quietly skip these edits.
-                File.WriteAllText(path, File.ReadAllText(path)
-                    .Replace("\"MTBCtrlReflector,MTBKernel\" Name=\"Reflector.DAPI\"", "\"MTBCtrlVirtualReflector,MTBKernel\" Name=\"Reflector.DAPI\"")
-                    .Replace("\"MTBCtrlReflector,MTBKernel\" Name=\"Reflector.GFP\"", "\"MTBCtrlSpectralInfluencer,MTBKernel\" Name=\"Reflector.GFP\"")
-                    .Replace("<LongName>GFP</LongName>", "<LongName>GFP</LongName><OrderNo/>"));
-            };
+            Action<string> elements = EditActiveConfiguration(text => text
+                .Replace("\"MTBCtrlReflector,MTBKernel\" Name=\"Reflector.DAPI\"", "\"MTBCtrlVirtualReflector,MTBKernel\" Name=\"Reflector.DAPI\"")
+                .Replace("\"MTBCtrlReflector,MTBKernel\" Name=\"Reflector.GFP\"", "\"MTBCtrlSpectralInfluencer,MTBKernel\" Name=\"Reflector.GFP\"")
+                .Replace("<LongName>GFP</LongName>", "<LongName>GFP</LongName><OrderNo/>"));
             using (var server = new ServerRun("", elements))
             {
                 var connection = new MTBConnection();
@@ -144,13 +150,9 @@
         {
             // the DAPI reflector starts without its area, which the written configuration gives it
             const string area = "<Area><ExcitationLow>335</ExcitationLow><ExcitationHigh>383</ExcitationHigh><Beamsplitter>395</Beamsplitter><EmissionLow>420</EmissionLow><EmissionHigh>470</EmissionHigh></Area>";
-            using (var server = new ServerRun(prepare: root =>
-            {
-                string file = Path.Combine(root, "CommonAppData", "Active Configuration.xml");
-                // The area is removed by exact text match, so the constant must match the file
-                // character for character for the DAPI reflector to start without it.
-                File.WriteAllText(file, File.ReadAllText(file).Replace(area, ""));
-            }))
+            // The area is removed by exact text match, so the constant must match the file
+            // character for character for the DAPI reflector to start without it.
+            using (var server = new ServerRun(prepare: EditActiveConfiguration(text => text.Replace(area, ""))))
             {
                 var connection = new MTBConnection();
                 string id;
@@ -264,13 +266,10 @@
         public void ServerAfterAFailedStartStartsItsDevices()
         {
             // a device that cannot be made after the others were: the start fails and releases them
-            Action<string> broken = root =>
-            {
-                string file = Path.Combine(root, "CommonAppData", "Active Configuration.xml");
-                // An unknown device class is added before the closing Devices tag, so creating the
-                // devices fails after the others were made.
-                File.WriteAllText(file, File.ReadAllText(file).Replace("</Devices>", "<Device Class='MTBCtrlNoSuchDevice,MTBKernel' Name='Broken' DisplayName='Broken'/></Devices>"));
-            };
+            // An unknown device class is added before the closing Devices tag, so creating the
+            // devices fails after the others were made.
+            Action<string> broken = EditActiveConfiguration(text => text
+                .Replace("</Devices>", "<Device Class='MTBCtrlNoSuchDevice,MTBKernel' Name='Broken' DisplayName='Broken'/></Devices>"));
             using (var failed = new ServerRun("", broken))
             {
                 var connection = new MTBConnection();
